The message box lets callers choose which buttons appear, but not which one Enter presses. Only Continue is ever made the default. For OK/Cancel or Yes/No prompts, such as asking whether to discard changes, the caller cannot make the safe answer the default. Also, the shared dialog keeps Continue as its default after a later call that hides Continue.

Callers should be able to name the button Enter triggers, as long as that button is shown. Each call should clear the previous call's default. Existing calls should behave as they do now, with Continue as the default when it is shown.

Display works on a single shared form, lStatus. It hides every button, then shows and positions those whose flag is set in msgButtons, moving 80 pixels left for each one. The only default-button handling sits inside the Continue block. When Continue is shown it sets lStatus.AcceptButton to btnContinue and calls lStatus.Focus(). The comment there already admits the problem: nothing clears AcceptButton afterwards. So after a Continue prompt, a later OK/Cancel prompt on the same form still has the hidden btnContinue as its default. There is also no way to ask for any other default. That matters for MainForm's save-changes question and for the config-changed prompts in MultiConfigService, where the caller may want the cautious answer on Enter.

I want the caller to name the default with the same MessageButtons2 flags it already uses for msgButtons. I'll add a Display overload that takes a sixth argument, defaultButton. The existing five-argument overload becomes a thin wrapper that passes MessageButtons2.Continue. The four-argument overload already forwards to the five-argument one, so every current caller still ends up with Continue as the default whenever Continue is shown. A separate property or a mutable static setting would be another route. But the dialog is one shared instance, and per-call state kept outside the arguments is exactly what causes the stale AcceptButton today. So the choice belongs in the call itself.

The selection goes into a small private helper, FindDefaultButton. It intersects msgButtons with defaultButton and returns the first matching button in the same order the layout uses: Exit, Continue, OK, Cancel, No, Yes. Returning the first match gives a clear rule if a caller passes several flags. The intersection also means a default naming a hidden button has no effect, so Enter can never target a button the user cannot see. If nothing matches, the helper returns null.

In Display, the helper's result is assigned to lStatus.AcceptButton on every call, including null. That assignment is what clears the leftover default from an earlier call. When a button is found, lStatus.Focus() is still called, as the Continue block does now. The AcceptButton and Focus lines and their comment leave the Continue block, which then only shows and positions the button like the others. The assignment goes just before the title and text are set, after all buttons have their visibility decided. The new overload's summary keeps the ordering and position example and adds the rule for defaultButton, so the comments stay true.

Here is an example under both versions. Exit | Continue through the five-argument overload puts Exit at 360 and Continue at 280, with AcceptButton set to btnContinue. Under the new lines the wrapper passes Continue, the intersection is Continue, and the result is identical. A second example is OK | Cancel with defaultButton Cancel. OK goes to 360 and Cancel to 280 in both versions. Under the new lines AcceptButton is btnCancel, so Enter returns DialogResult.Cancel. Today there is no way to ask for that, and AcceptButton stays whatever an earlier call left.

There are two edge cases. The first is Yes | No with the default Continue. The intersection is empty, so AcceptButton becomes null and Focus is not called. Today that call would inherit the old btnContinue default if Continue had been used before. This is the one difference an existing caller could notice, and it is the intended fix. The second is that OK, Continue and Yes all carry DialogResult.Yes. Choosing OK or Yes as default therefore gives the same result as Continue; only the highlighted button differs. CancelButton stays btnExit, and I am leaving Escape alone because it is outside this task.

Overload resolution is safe. Callers pass either four arguments or five with an ImageType fifth, and the new overload needs six, so no existing call becomes ambiguous. MessageButtons2 is defined elsewhere and is probably a flags enum. The file already combines it with & and tests the result with > 0, and the helper uses the same form.

A test should pin four things. The five-argument call with Exit | Continue leaves AcceptButton as btnContinue. OK | Cancel with default Cancel gives btnCancel. A default not in msgButtons gives null. A Continue call followed by an OK-only call no longer leaves btnContinue as AcceptButton. Button positions should stay 360, 280 and so on, exactly as before.

@@ -212,11 +212,21 @@
 		}
 
 		/// <summary>
+		/// Display the message box with Continue, when it is shown, as the button Enter triggers.
+		/// </summary>
+		public static DialogResult Display( string title, string displayText, MessageButtons2 msgButtons, Image image, ImageType imageType)
+		{
+			return Display( title, displayText, msgButtons, image, imageType, MessageButtons2.Continue );
+		}
+
+		/// <summary>
 		/// The buttons are checked in the order Exit, Continue, OK, Cancel, No, Yes, and each one
 		/// shown takes the next slot to the left. For example, Exit with Continue puts Exit at 360
-		/// and Continue at 280.
-		/// </summary>
-		public static DialogResult Display( string title, string displayText, MessageButtons2 msgButtons, Image image, ImageType imageType)
+		/// and Continue at 280. defaultButton names the button Enter triggers; it only counts when
+		/// that button is also in msgButtons. If it names several, the first in that order wins, and
+		/// if none is shown the form gets no default button.
+		/// </summary>
+		public static DialogResult Display( string title, string displayText, MessageButtons2 msgButtons, Image image, ImageType imageType, MessageButtons2 defaultButton)
 		{
 			int buttonLeft = 360;
 			
@@ -241,10 +251,6 @@
 			{
 				lStatus.btnContinue.Visible = true;
 				lStatus.btnContinue.Left = buttonLeft;
-				// Enter then triggers Continue. AcceptButton stays assigned for later calls, since
-				// nothing here clears it.
-				lStatus.AcceptButton = lStatus.btnContinue;
-				lStatus.Focus();
 				buttonLeft -= 80;
 			}
 
@@ -274,6 +280,14 @@
 				lStatus.btnYes.Visible = true;
 				lStatus.btnYes.Left = buttonLeft;
 				buttonLeft -= 80;
+			}
+
+			// Assigned on every call, so a default left by an earlier call on the shared form is cleared.
+			Button defaultControl = FindDefaultButton( msgButtons, defaultButton );
+			lStatus.AcceptButton = defaultControl;
+			if( defaultControl != null )
+			{
+				lStatus.Focus();
 			}
 
 			lStatus.Text = " " + title;
@@ -293,6 +307,40 @@
 			// Continue, OK and Yes all return DialogResult.Yes, Exit returns Abort, Cancel returns
 			// Cancel and No returns No.
 			return lStatus.ShowDialog();
+		}
+
+		/// <summary>
+		/// Returns the first shown button, in layout order, that defaultButton names, or null.
+		/// </summary>
+		private static Button FindDefaultButton( MessageButtons2 msgButtons, MessageButtons2 defaultButton )
+		{
+			MessageButtons2 shown = msgButtons & defaultButton;
+
+			if( (shown & MessageButtons2.Exit) > 0 )
+			{
+				return lStatus.btnExit;
+			}
+			if( (shown & MessageButtons2.Continue) > 0 )
+			{
+				return lStatus.btnContinue;
+			}
+			if( (shown & MessageButtons2.OK) > 0 )
+			{
+				return lStatus.btnOK;
+			}
+			if( (shown & MessageButtons2.Cancel) > 0 )
+			{
+				return lStatus.btnCancel;
+			}
+			if( (shown & MessageButtons2.No) > 0 )
+			{
+				return lStatus.btnNo;
+			}
+			if( (shown & MessageButtons2.Yes) > 0 )
+			{
+				return lStatus.btnYes;
+			}
+			return null;
 		}
 
 		#endregion
